A company group's Existencia and Importe are independent of its branch rows, so every caller must add the rows up itself and can get it wrong. Let a group bring both totals into line with its current rows on request, giving zero when it has none. Totals assigned by hand must keep working.

Today the group's Existencia and Importe are plain fields behind simple getters and setters, and the comment above them says outright that they are not sums over Detalle. Whoever builds a group has to run the addition separately and assign both results. If a row is added or corrected afterwards, the group keeps the old figures. The screen that builds these groups assigns a new list to Detalle and then adds rows to it, so the data needed for the totals is already in the group.

I want an explicit method, ActualizarTotales, rather than getters that compute the sums. Computed getters would leave the setters meaningless and would change what a caller reads back after assigning a total of its own. Recalculating whenever the list changes is also tempting, but a row's Existencia can be edited without the list changing, so those totals would look live and still go stale. A call made once the rows are ready has a clear meaning and alters nothing for code that never makes it.

Take two rows with 10 and 250.50, and 5 and 100.25. A group whose totals were never assigned reads 0 and 0 now, whatever its rows hold. After the call it reads 15 and 350.75. If the second row's quantity then becomes 8, the group still reads 15 until the method is called again, and then 18.

Detalle can be null, and I treat that like an empty list: both totals become zero, even if they were assigned before. I add up in locals and store the results only at the end, so a decimal overflow midway cannot leave one total new and the other old. The comment on the fields has to mention the new call, since "even when rows change" is no longer the full story. Tests should pin down the two-row sum, the second call after a row edit, null and empty Detalle, and assigned totals staying put without a call.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// The group's Existencia and Importe are separate fields, not sums over Detalle, so they
-        /// stay as assigned even when rows change.
+        /// The group's Existencia and Importe are separate fields, not live sums over Detalle, so
+        /// they stay as assigned when rows change, until ActualizarTotales is called.
         /// </summary>
         private decimal _existencia;
         public decimal Existencia
@@ -146,6 +146,26 @@
             get { return _importe; }
             set { _importe = value; }
         }
+
+        /// <summary>
+        /// Sets Existencia and Importe to the sums over the current rows of Detalle, or to zero
+        /// when Detalle is null or empty.
+        /// </summary>
+        public void ActualizarTotales()
+        {
+            decimal existencia = 0;
+            decimal importe = 0;
+            if (_detalle != null)
+            {
+                foreach (ArticuloExistenciaResumenFotografia renglon in _detalle)
+                {
+                    existencia += renglon.Existencia;
+                    importe += renglon.Importe;
+                }
+            }
+            _existencia = existencia;
+            _importe = importe;
+        }
     }
 
     public class ListaGrupoArticuloExistenciaResumenFotografia : ObservableCollection<GrupoArticuloExistenciaResumenFotografia>
